The Ethernet view of a unit's options block only gives access to the MAC address and the enabled flag. To change the IP address, subnet mask or gateway, code has to read the whole setup, change its raw byte arrays and write it back. The Ethernet setup itself also only exposes those addresses as bare byte arrays, so every caller converts them to and from IP addresses itself and can store an address that is not IPv4. Both types should let callers read and write all three addresses directly, either as bytes or as IPv4 addresses. An address that is not IPv4 should be refused clearly.

`TelvotecBootloaderEthernetSetup` is the packed struct that the bootloader stores. It holds a size word, an enabled byte, a 6-byte MAC and three 4-byte address arrays: `ipAddr`, `subnetMask` and `gateway`. The only convenience members it offers are `StructSize`, `EthernetEnabled` and `macAddrString`. The three addresses exist only as raw `byte[]` fields. The options dialog builds an `IPAddress` from `setup.gateway` by hand and writes `GetAddressBytes()` results back into the fields, and it probably does the same for the other two addresses. Nothing stops an IPv6 address's 16 bytes from landing in a field declared with `SizeConst = 4`. That mismatch would most likely only show up when the struct is marshalled back into the block.

`TelvotecBootloaderAllOptions.EthernetOptions` is the live view over the first bytes of the options block. It has a `Setup` property that reads the struct from offset 0 and writes it back. It also has two shortcuts, `MacAddr` and `EthernetEnabled`, each of which reads the setup, changes one field and writes the setup back. The IP address, mask and gateway have no such shortcut, even though they are the fields a user edits most often. The serial-number form already uses `allOptions.Ethernet.EthernetEnabled = false` as a one-liner. Changing the gateway the same way is not possible today.

I want two layers. On the struct, I add `IPAddress`-typed properties next to the raw fields: `IpAddress`, `SubnetMaskAddress` and `GatewayAddress`. They have to coexist with the lowercase field names that other code relies on (`ipAddr`, `subnetMask`, `gateway`), so the property names must not collide with those. On `EthernetOptions`, I mirror the existing pattern. For byte access I add `IpAddr`, `SubnetMask` and `Gateway`, shaped exactly like `MacAddr`. For typed access I add `IpAddress`, `SubnetMaskAddress` and `GatewayAddress`, which route through the struct's new properties. All six follow the read, modify, write-back shape already used by `MacAddr` and `EthernetEnabled`, so the rest of the block is untouched.

The conversion lives in two small static helpers on the struct, `ToIPAddress` and `FromIPAddress`. The struct uses them directly and the nested view uses them indirectly, so the rule for what counts as a valid address exists in one place. `ToIPAddress` returns `null` when the array is null or not exactly 4 bytes long. I prefer that to returning `IPAddress.None`, because that value is 255.255.255.255, a real address that looks like data. A `default(TelvotecBootloaderEthernetSetup)` has null arrays, so `null` is the honest answer there. A struct built through the explicit constructor has zeroed 4-byte arrays and yields 0.0.0.0.

`FromIPAddress` throws `ArgumentNullException` for a null address. It throws `ArgumentException` for anything whose `AddressFamily` is not `InterNetwork`. Otherwise it returns `GetAddressBytes()`, which for IPv4 is always 4 bytes. It takes the property name as the parameter name, so the exception points at the property the caller actually set. Checking the address family is needed only for the `AddressFamily` enum, which lives in `System.Net.Sockets`. That namespace and `System.Net` for `IPAddress` are the two new imports.

I considered putting only byte-array shortcuts on `EthernetOptions` and leaving IP parsing to the forms. That would keep the conversions scattered and leave the IPv4 check to each caller. I also considered validating array lengths inside the `Setup` setter before marshalling. That would change the exception a caller gets today for a wrongly sized array, which the task does not ask for. The new typed setters can only produce 4-byte arrays, so the problem does not arise through them. The raw byte setters keep the current behaviour, just as `MacAddr` does.

Take an example of the present code. Suppose a block starts with a setup whose `ipAddr` is {192,168,1,20}. The only way to read it as an address is `new IPAddress(options.Ethernet.Setup.ipAddr)`. To move the unit to 10.0.0.5, a caller must copy `Setup`, assign `s.ipAddr = IPAddress.Parse("10.0.0.5").GetAddressBytes()` and assign `Setup = s`. With the new members, `options.Ethernet.IpAddress` returns 192.168.1.20. Assigning `options.Ethernet.IpAddress = IPAddress.Parse("10.0.0.5")` leaves bytes {10,0,0,5} in the block at the `ipAddr` offset. Everything after the setup's own bytes stays as the target sent it, because the setter still copies only the marshalled struct to offset 0.

Now take a non-IPv4 input. Assigning `IPAddress.Parse("::1")` to `GatewayAddress` today has no direct path. Through the raw field, a caller could store a 16-byte array in `gateway`, and the failure would surface later and probably far from the cause. With the new setter, the `ArgumentException` is thrown at the assignment and names `GatewayAddress`. The block and the struct are left unchanged, because the throw happens before the field is assigned.

Each `EthernetOptions` property reads and writes the whole struct, so setting several addresses one after another marshals the setup several times. That matches what `MacAddr` and `EthernetEnabled` already do. Callers who want one round trip can still read `Setup`, change it and write it once, so I leave that as is. I also add a summary to the nested class and a line to the struct's summary, so the doc comments describe how the new accessors behave.

Nothing existing changes. The fields, `StructSize`, `macAddrString`, `FromByteArray`, `Setup`, `MacAddr` and `EthernetEnabled` keep their names and behaviour. The struct layout is untouched, because properties add no marshalled fields. The packet code checks `pkt.Length != ethSetup.StructSize + 4`, and that check still holds. The target stand-in that assigns `setup.ipAddr` directly still compiles. The options dialog can keep its current conversions or switch to the new properties later.

Tests should pin down a few things. A freshly constructed setup reports 0.0.0.0 for all three typed properties, and a `default` one reports `null`. Setting `IpAddress` to 10.0.0.5 yields `ipAddr` bytes {10,0,0,5}. Setting an IPv6 address or `null` throws and leaves the previous bytes in place. On a `TelvotecBootloaderAllOptions` built from a block longer than the setup, setting `Ethernet.Gateway` or `Ethernet.GatewayAddress` changes only bytes 17 to 20 of `data`: 2 for `stSize`, 1 for `enabled`, 6 for the MAC, then 4 each for the IP and mask. Trailing bytes beyond the setup must come back identical.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Telvotec.Util;
 
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// A unit's Ethernet options as its bootloader stores them (data version 1), and the start of
-    /// the options block of later versions.
+    /// the options block of later versions. The addresses can also be read and written as IPv4 addresses.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TelvotecBootloaderEthernetSetup
@@ -61,9 +63,44 @@
 
         public string macAddrString { get { return macAddr == null ? "" : BitConverter.ToString(macAddr); } }
 
+        /// <summary>The IP address as an IPv4 address; null while the bytes are not set.</summary>
+        public IPAddress IpAddress
+        {
+            get { return ToIPAddress(ipAddr); }
+            set { ipAddr = FromIPAddress(value, "IpAddress"); }
+        }
+
+        /// <summary>The subnet mask as an IPv4 address; null while the bytes are not set.</summary>
+        public IPAddress SubnetMaskAddress
+        {
+            get { return ToIPAddress(subnetMask); }
+            set { subnetMask = FromIPAddress(value, "SubnetMaskAddress"); }
+        }
+
+        /// <summary>The gateway as an IPv4 address; null while the bytes are not set.</summary>
+        public IPAddress GatewayAddress
+        {
+            get { return ToIPAddress(gateway); }
+            set { gateway = FromIPAddress(value, "GatewayAddress"); }
+        }
+
         public static TelvotecBootloaderEthernetSetup FromByteArray(byte[] data, int offset)
         {
             return (TelvotecBootloaderEthernetSetup)DivMarshal.FromByteArray(data, offset, typeof(TelvotecBootloaderEthernetSetup));
+        }
+
+        internal static IPAddress ToIPAddress(byte[] bytes)
+        {
+            return bytes == null || bytes.Length != 4 ? null : new IPAddress(bytes);
+        }
+
+        internal static byte[] FromIPAddress(IPAddress address, string paramName)
+        {
+            if (address == null)
+                throw new ArgumentNullException(paramName);
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses fit in the Ethernet options.", paramName);
+            return address.GetAddressBytes();
         }
     }
 
@@ -84,6 +121,10 @@
                 Ethernet = new EthernetOptions(this);
         }
 
+        /// <summary>
+        /// The Ethernet part of the options block. Every property reads the options from the block
+        /// and every setter writes them back, so the rest of the block is left as the target sent it.
+        /// </summary>
         public class EthernetOptions
         {
             private readonly TelvotecBootloaderAllOptions options;
@@ -106,11 +147,47 @@
                 set { TelvotecBootloaderEthernetSetup s = Setup; s.macAddr = value; Setup = s; }
             }
 
+            public byte[] IpAddr
+            {
+                get { return Setup.ipAddr; }
+                set { TelvotecBootloaderEthernetSetup s = Setup; s.ipAddr = value; Setup = s; }
+            }
+
+            public byte[] SubnetMask
+            {
+                get { return Setup.subnetMask; }
+                set { TelvotecBootloaderEthernetSetup s = Setup; s.subnetMask = value; Setup = s; }
+            }
+
+            public byte[] Gateway
+            {
+                get { return Setup.gateway; }
+                set { TelvotecBootloaderEthernetSetup s = Setup; s.gateway = value; Setup = s; }
+            }
+
             public bool EthernetEnabled
             {
                 get { return Setup.EthernetEnabled; }
                 set { TelvotecBootloaderEthernetSetup s = Setup; s.EthernetEnabled = value; Setup = s; }
             }
+
+            public IPAddress IpAddress
+            {
+                get { return Setup.IpAddress; }
+                set { TelvotecBootloaderEthernetSetup s = Setup; s.IpAddress = value; Setup = s; }
+            }
+
+            public IPAddress SubnetMaskAddress
+            {
+                get { return Setup.SubnetMaskAddress; }
+                set { TelvotecBootloaderEthernetSetup s = Setup; s.SubnetMaskAddress = value; Setup = s; }
+            }
+
+            public IPAddress GatewayAddress
+            {
+                get { return Setup.GatewayAddress; }
+                set { TelvotecBootloaderEthernetSetup s = Setup; s.GatewayAddress = value; Setup = s; }
+            }
         }
     }
 }
